A command reference declared as a resource can name its target command, but it cannot carry an argument for it. A caller that supplies no parameter always makes the target see null, so the same command cannot be declared twice as a resource with two different arguments.

Let a reference declare its own bindable parameter in XAML, used for both the can-execute query and execution whenever the caller passes null. A parameter the caller does supply must still win, and references that declare none must behave as today. When the declared parameter changes, bound controls should be prompted to query again.

The wrapper is transparent where arguments are concerned. CanExecute returns Command != null && Command.CanExecute(parameter), and Execute calls Command.Execute(parameter), so whatever the invoker hands over reaches the target untouched. That is fine when the invoker has something to say. When it has nothing, the target receives null, and the resource that names the command has no means of filling the gap.

That limits what the resource can express. A reference exists so that a command can be declared once in markup and bound, yet a command that works on an argument is only half described by its name. Two references to one command are indistinguishable to the target unless each invoker repeats the argument. The reference is the natural home for that value, since it already holds the other half of the call.

I add a second dependency property, CommandParameter, of type object with a null default. A plain CLR property would be shorter, but it could not be the target of a binding, and the existing Command property is a dependency property for that very reason. The name follows the one WPF already uses on its command sources, so someone writing XAML will probably guess it and its meaning correctly.

The main decision is precedence. The declared value could always override the caller's, or it could step in only when the caller gives null. Overriding would make a reference silently discard an argument that an invoker passes on purpose, which is a surprising thing for a forwarding object to do. So the caller wins and the declared value is a fallback, written as parameter ?? CommandParameter in one small helper, ResolveParameter.

Both interface methods have to go through that helper. If only Execute used the fallback, the target would be asked whether it can run with null and then be run with something else, and a control could be disabled for an action that is in fact allowed. Keeping the rule in one method means that the query and the execution cannot drift apart when the same argument comes in.

Take a reference whose CommandParameter is "Archive" and an invoker that passes null. The present code has no place for "Archive" at all, and the target's CanExecute and Execute both get null. With the new lines both get "Archive". If the invoker passes "Delete" instead, the target gets "Delete" before and after. With nothing declared, null ?? null is still null, so existing declarations see the same arguments as now.

One consequence has to be accepted: ICommand offers no way to tell an omitted parameter from a deliberate null. A caller that really wants null delivered must use a reference with no declared parameter. The check is for null only, so an empty string, a zero or false counts as a supplied value and is forwarded as it is. I state the null rule in the property's summary, because it is the part a user could trip over.

A changing parameter also affects the answer to CanExecute, so listeners need to hear about it. At present the forwarding handler raises CanExecuteChanged with this wrapper as the sender, but it reacts to the target's event, and the target knows nothing of a value stored on the reference. Without a notification, a control bound to a reference whose parameter is itself bound would probably keep a stale enabled state. I therefore give the new property its own changed callback that raises the event. It stays silent while Command is null, because CanExecute is false then whatever the parameter is, and a new query could learn nothing.

To raise from two places I split the body of OnCommandCanExecuteChanged into RaiseCanExecuteChanged, which takes the event arguments. The forwarding handler passes on the arguments it receives, so subscribers to a target's event see the same sender and arguments as before, while the parameter callback passes EventArgs.Empty. Calling the handler directly with an invented sender would also work, but it would pretend that the target had spoken. The callback leaves the subscription to the target alone, since that depends on which command is bound and not on the argument.

Two neighbouring behaviours stay put. CanExecute still reports false with no command, because the null test comes first and the parameter is not even resolved in that case. Execute with no command still fails on the null Command; that is outside this need, and hiding it here would change what a caller gets. Copies need no new code: CreateInstanceCore returns an empty instance and the property system carries registered values across, so the new property follows Command. Its summary speaks only of the Command value, though, so I widen it to name both, and the overview at the top gains a short paragraph on the fallback.

Tests should use a recording command that stores the parameter it is given. They should pin that null resolves to the declared value in both CanExecute and Execute, that "Delete" beats a declared "Archive", that an empty string is forwarded rather than replaced, and that null arrives when nothing is declared. For notification, moving the parameter from "Archive" to "Delete" with a command set should raise CanExecuteChanged once with the reference as sender, and doing so without a command should raise nothing. A last case should clone a reference and check that the copy falls back to the same parameter.

@@ -5,6 +5,10 @@
  * the old command's CanExecuteChanged to the new one. OnCommandCanExecuteChanged then re-raises
  * that event with this wrapper as the sender. The changed callback is what keeps the subscription
  * in step with the bound value.
+ *
+ * A reference may also declare a CommandParameter. It stands in whenever the caller passes null, in
+ * CanExecute and Execute alike, and a change to it raises CanExecuteChanged so that bound controls
+ * query again.
  */
 namespace PresentationLayer
 {
@@ -25,6 +29,17 @@
                 typeof(ICommand),
                 typeof(CommandReference),
                 new PropertyMetadata(new PropertyChangedCallback(OnCommandChanged))
+            );
+
+        /// <summary>
+        /// The default is null, which means that the reference declares no parameter of its own.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                "CommandParameter",
+                typeof(object),
+                typeof(CommandReference),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged))
             );
         #endregion
 
@@ -48,6 +63,17 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The parameter handed to the command when the caller passes null. A parameter supplied by
+        /// the caller takes precedence. An omitted parameter and a deliberate null look the same
+        /// here, so leave this unset if the command has to receive null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         #endregion
 
         #region Interfaces
@@ -57,12 +83,16 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
 
+        /// <summary>
+        /// Resolves the parameter exactly as CanExecute does, so the command runs with the value it
+        /// was asked about.
+        /// </summary>
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged;
@@ -89,7 +119,33 @@
             }
         }
 
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandReference = (CommandReference)d;
+
+            // Without a command CanExecute is false whatever the parameter is, so there is nothing
+            // to query again.
+            if (commandReference.Command != null)
+            {
+                commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only null falls back to the declared parameter; an empty string or a zero is a value the
+        /// caller chose.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
+        }
+
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             var handler = CanExecuteChanged;
             if (handler != null)
@@ -100,7 +156,7 @@
 
         /// <summary>
         /// Freezable needs this to create copies; a copy starts empty, and the property system
-        /// carries the Command value over.
+        /// carries the Command and CommandParameter values over.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
